Producing the one-line diagnostic summary of a licence token does work for every claim the token carries, though it shows only the identifier and the expiry. Make it cheaper for tokens with many claims, while the summary text stays exactly the same.

The summary needs two facts from the parsed token: its identifier and its expiry. For the first, the present line runs FirstOrDefault over jwt.Claims. That property is not a stored list: the JWT library walks the payload and creates a Claim object for each entry, and for each element of an array entry, whenever it is read. The search can stop at the first match, but by then the whole list already exists. The cost therefore grows with the size of the licence, although only one string is wanted.

The payload is itself a dictionary keyed by claim name, so a direct lookup of TokenIdentifier answers the usual case without creating any claims. I prefer this to keeping the claim list around, because nothing else in the summary uses it. The parse into a JwtSecurityToken stays, since ValidTo is still read from it. This touches only the text summary; no validation outcome rests on the lookup.

The lookup returns raw values, whereas a claim always carries a string, so calling ToString on whatever comes back could change the text for booleans or arrays. I take the raw value only when it is already a string and otherwise go back to the claim search. An absent key gives null at once, which the return expression turns into "<no identifier>" as it does today. An empty string is still a string, so it stays empty and is not replaced by that placeholder.

Take a token with twelve single-valued entries, identifier "abc-1" and expiry on 31 January 2030. The present line builds twelve claims and the summary reads "abc-1, expires 2030-01-31"; the new lookup builds none and gives the same text. With a numeric identifier of 42, both give "42", the new code through the fallback and at the old cost. Tests should pin the exact text for a string, numeric, array, empty and missing identifier, and for a token without an expiry.

@@ -131,7 +131,7 @@
         try
         {
             JwtSecurityToken jwt = _handler.ReadJwtToken(token);
-            string? identifier = jwt.Claims.FirstOrDefault(claim => claim.Type == "TokenIdentifier")?.Value;
+            string? identifier = ReadIdentifier(jwt);
             // ValidTo is DateTime.MinValue when the token has no exp claim.
             string expiry = jwt.ValidTo == DateTime.MinValue ? "no expiry" : jwt.ValidTo.ToString("yyyy-MM-dd");
             return (identifier ?? "<no identifier>") + ", expires " + expiry;
@@ -166,6 +166,24 @@
             RLog.Debug(exception, "Could not read the licence token's expiry; falling back to full validation");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Looks the identifier up in the payload directly, because JwtSecurityToken.Claims creates a
+    /// claim for every payload entry each time it is read. Returns null when there is none.
+    /// </summary>
+    private static string? ReadIdentifier(JwtSecurityToken jwt)
+    {
+        const string claimType = "TokenIdentifier";
+
+        if (!jwt.Payload.TryGetValue(claimType, out object? value))
+        {
+            return null;
+        }
+
+        // Numbers, arrays and other non-string values keep the text the claim conversion gives them.
+        return value as string
+            ?? jwt.Claims.FirstOrDefault(claim => claim.Type == claimType)?.Value;
     }
 
     private static TokenValidationParameters BuildParameters(string publicKeyPem, bool validateLifetime)
